The status-filtered transaction query builds an invalid statement when a caller gives it no filter at all. With no sites, no statuses, no prefixes and no extra criteria, the SQL ends in a bare WHERE and the database rejects it. Extra criteria are also appended without grouping, so an OR inside them escapes the site and status filters and lets in rows from other sites or statuses. Filters should combine correctly in every case. With no filter, the query should return every transaction that joins to a user. Caller criteria should apply as a single grouped condition.

The last ByTransactionStatus overload is where every status listing ends up. It starts a select over Transactions inner-joined to Users and immediately appends the keyword WHERE. It then adds up to three condition groups: the site list as an IN over Users.NVTGC, the status group, and the caller's additionCriteria. A previousClauseAdded flag decides whether AND goes in front of the second and third groups. The flag handles the joins between groups. Nothing handles the case where no group is written at all.

That case is reachable through ordinary calls. ListByTransactionStatus with an empty status list and no sites calls ByTransactionStatus with an empty exact list, null prefixes and null sites. The site check fails because childSites is null. The status check fails because both lists are empty or null. additionCriteria is null. The statement then reads SELECT Transactions.* FROM Transactions INNER JOIN Users ON Transactions.Username = Users.Username WHERE, which is not valid SQL. PetaPoco's Query probably defers execution until the sequence is enumerated, so the failure shows up at the caller's ToList or foreach rather than at the call.

The second weakness is in the additionCriteria group. It is appended exactly as the caller wrote it, after an AND. Take sites ["X"], exact statuses ["A"], and criteria "Transactions.ProcessType = @0 OR Transactions.ProcessType = @1". Today that gives roughly WHERE Users.NVTGC IN (X) AND ( Transactions.TransactionStatus IN (A) ) AND Transactions.ProcessType = @0 OR Transactions.ProcessType = @1. AND binds tighter than OR, so any row of the second process type matches, whatever its site or status. The existing comment only asks for a bare condition and gives no warning about OR, so this is a realistic trap.

I want WHERE to be written only together with the first condition that actually goes out. The present design appends WHERE eagerly and then tracks whether anything followed it. I am turning that around: a whereWritten flag starts false, and a small AppendConditionKeyword helper writes WHERE when the flag is false and AND otherwise, then sets the flag. Every condition group calls it just before appending itself. This removes the two repeated "if previousClauseAdded, append AND" blocks. It also makes the empty case fall out naturally, because no group means no keyword.

PetaPoco has a Where method that wraps its text and merges consecutive WHERE fragments into AND. I am deliberately not relying on it. The merge depends on the fragment starting with "WHERE " including the trailing space, which is a subtle rule. The status group is also built from several Append calls, each with its own anonymous parameter object, and that does not fit a single Where call with one argument list. The bare "WHERE" and "AND" strings the file already uses carry no trailing space, so PetaPoco leaves them alone when it builds the statement. That keeps the output predictable.

For the empty case I am choosing to apply no filter, not to return nothing and not to throw. The method already treats an empty status list as "no status filter" whenever sites are given: sites ["X"] with no statuses returns every transaction at site X. Extending that to "no sites either" gives every transaction whose user exists in Users. The inner join stays, so transactions with an orphaned Username are still excluded, just as in every filtered call. Throwing an ArgumentException would turn a reasonable request for "everything" into an error. Returning an empty list would contradict how the method treats empty lists elsewhere.

For the criteria I am wrapping the caller's text in parentheses and still passing additionParams with it in the same Append. Positional placeholders such as @0 are numbered against that fragment's own argument list, so the parentheses do not affect parameter numbering. With the example above the condition becomes AND (Transactions.ProcessType = @0 OR Transactions.ProcessType = @1), and the site and status filters hold for both alternatives. Callers who already pass a single condition get the same rows, only with extra parentheses around it. A caller who slipped something like an ORDER BY into additionCriteria would now break. The comment already requires a bare condition, so I am rewriting it to say the text is grouped and must still carry no WHERE or leading AND.

The status group moves into AppendStatusGroup. Its inline version repeated the null-and-count tests three times, including a combined check just to decide whether one OR goes between the IN test and the first LIKE. The helper keeps an alternativeWritten flag instead: the IN test sets it, and each prefix writes OR first when the flag is already set. The emitted text is the same as today. Exact ["A"] with prefixes ["P", "Q"] still gives ( Transactions.TransactionStatus IN (A) OR Transactions.TransactionStatus LIKE 'P%' OR Transactions.TransactionStatus LIKE 'Q%' ). Each prefix keeps its own anonymous likeStatus parameter, exactly as before, so PetaPoco resolves each one against its own value.

A HasEntries helper holds the "not null and not empty" test that appears for all three lists. It takes IList<string>, which all three parameters already are, so the calling overloads need no change. The prefix loop uses foreach guarded by a null check rather than HasEntries, since an empty list simply yields no iterations.

Several comments need updating. The file header says the method builds one WHERE clause joined with AND; I am adding that WHERE is left out when nothing applies. The comment on the IList overload of ListByTransactionStatus now states that an empty list with no sites returns every joined transaction. The four-argument ByTransactionStatus comment gains a note that an empty exact list as well drops the status test. The long comment with the X, A, P example moves with the status group to the helper, still accurate.

Some behaviour must not change, and the new lines keep it. The site filter still uses the @sites list parameter that PetaPoco expands. The status group keeps its parentheses. The result is still returned lazily from _database.Query and materialised by ListByTransactionStatus with ToList. Neither GetDeliveryLocationCodeForTransaction overload is touched, nor are GetNextAvailableTransactionNumber and GetUserRequests. The only construction of this repository elsewhere passes a Database to the constructor, which stays as it is.

There are edge cases to check. Criteria alone, with no sites and no statuses, now produce WHERE (criteria) instead of WHERE criteria, which is equivalent. Sites alone produce WHERE Users.NVTGC IN (...) as before. Prefixes alone keep the parenthesised LIKE chain with no leading OR, because alternativeWritten starts false. An empty string in additionCriteria is still skipped by the IsNullOrEmpty test, so "()" is never emitted.

Tests should check the built SQL text and the query behaviour. With no filters there must be no WHERE, and all joined transactions must come back. Sites with exact statuses and prefixes must produce a single AND between the site test and the parenthesised OR group. Criteria containing OR must appear inside parentheses after AND. Criteria alone must follow WHERE directly with no AND. A test with sites ["X"] and criteria "ProcessType = @0 OR ProcessType = @1" against data from two sites would show that no row from the other site comes back.

@@ -3,7 +3,8 @@
  * code is needed. Both GetDeliveryLocationCodeForTransaction overloads return that code and throw
  * ArgumentOutOfRangeException when no value comes back. All the status-listing overloads funnel
  * into the last ByTransactionStatus overload. It builds one WHERE clause from optional site,
- * exact-status, status-prefix and caller-supplied conditions, joined with AND.
+ * exact-status, status-prefix and caller-supplied conditions, joined with AND, and leaves WHERE
+ * out entirely when none of them apply.
  */
 using System;
 using System.Collections.Generic;
@@ -64,89 +65,101 @@
         public IList<Transaction> ListByTransactionStatus( IList<string> transactionStatuses, IList<string> childSites = null ) {
             // With null as the second argument, this call resolves to the prefix overload with no
             // prefixes and no extra criteria, so only exact statuses and sites filter the result.
+            // When the list is empty and no sites are given, no filter applies and every
+            // transaction whose user exists in Users is returned.
             return ByTransactionStatus( transactionStatuses, null, childSites ).ToList();
         }
 
         public IEnumerable<Transaction> ByTransactionStatus( IList<string> transactionStatuses, IList<string> childSites = null, string additionCriteria = null, params object[] additionParams )
         {
-            // An empty prefix list means only exact status matches are used.
+            // An empty prefix list means only exact status matches are used. If transactionStatuses
+            // is empty as well, the status test is left out altogether.
             return ByTransactionStatus( transactionStatuses, new List<string>(), childSites, additionCriteria, additionParams );
         }
 
         public IEnumerable<Transaction> ByTransactionStatus(IList<string> exactTransactionStatus, IList<string> transactionStatusPrefixes, IList<string> childSites = null, string additionCriteria = null, params object[] additionParams)
         {
-            // Tracks whether any condition has already followed WHERE, so each later group is
-            // preceded by AND only when needed.
-            bool previousClauseAdded = false;
+            // Tracks whether WHERE has been written yet. The keyword only goes out together with
+            // the first condition and every later condition is preceded by AND instead, so a call
+            // without any filter reads the whole join rather than ending in a bare WHERE.
+            bool whereWritten = false;
             Sql sql = Sql.Builder
                 .Select( "Transactions.*" )
                 .From( "Transactions" )
                 .InnerJoin( "Users" )
-                    .On( "Transactions.Username = Users.Username" )
-                .Append( "WHERE" );
+                    .On( "Transactions.Username = Users.Username" );
 
-            if( childSites != null && childSites.Count > 0 ) {
+            if( HasEntries( childSites ) ) {
+                AppendConditionKeyword( sql, ref whereWritten );
                 // PetaPoco expands a list parameter into one placeholder per element inside the IN
                 // list.
                 sql.Append( "Users.NVTGC IN (@sites)", new { sites = childSites } );
-                previousClauseAdded = true;
             }
 
-            if ( (exactTransactionStatus != null && exactTransactionStatus.Count > 0) ||
-                 (transactionStatusPrefixes != null && transactionStatusPrefixes.Count > 0) )
+            if ( HasEntries( exactTransactionStatus ) || HasEntries( transactionStatusPrefixes ) )
             {
-                if ( previousClauseAdded ) {
-                    sql.Append( "AND" );
-                }
-
-                // The parentheses keep the OR'd status tests together, so a site filter applies to
-                // all of them. For example, sites ["X"], exact ["A"] and prefixes ["P"] give
-                // "NVTGC IN (X) AND (Status IN (A) OR Status LIKE 'P%')".
-                sql.Append( "(" );
-
-                if ( exactTransactionStatus != null && exactTransactionStatus.Count > 0 )
-                {
-                    sql.Append( "Transactions.TransactionStatus IN (@statuses)", new { statuses = exactTransactionStatus } );
-                }
-
-                if ( exactTransactionStatus != null && exactTransactionStatus.Count > 0 &&
-                     transactionStatusPrefixes != null && transactionStatusPrefixes.Count > 0 )
-                {
-                    sql.Append( " OR " );
-                }
-
-                if ( transactionStatusPrefixes != null && transactionStatusPrefixes.Count > 0 )
-                {
-                    for( int i = 0; i < transactionStatusPrefixes.Count; i++ ) {
-                        if ( i > 0 ) {
-                            sql.Append( " OR " );
-                        }
-                        // Each prefix gets '%' appended, so "Awaiting" matches any status starting
-                        // with "Awaiting". Any '%' or '_' inside the prefix also act as LIKE
-                        // wildcards.
-                        sql.Append( "Transactions.TransactionStatus LIKE @likeStatus", new { likeStatus = string.Format( "{0}%", transactionStatusPrefixes[i] ) } );
-                    }
-                }
-
-                sql.Append( ")" );
-
-                previousClauseAdded = true;
+                AppendConditionKeyword( sql, ref whereWritten );
+                AppendStatusGroup( sql, exactTransactionStatus, transactionStatusPrefixes );
             }
 
             if ( !string.IsNullOrEmpty( additionCriteria ) )
             {
-                if ( previousClauseAdded ) {
-                    sql.Append( "AND" );
-                }
+                AppendConditionKeyword( sql, ref whereWritten );
 
-                // The extra criteria are appended as given, with their own parameters. They must
-                // be a bare condition, because this code adds the joining AND itself.
-                sql.Append( additionCriteria, additionParams );
+                // The extra criteria are appended with their own parameters inside parentheses, so
+                // an OR in them stays within their own group instead of escaping the AND that ties
+                // them to the site and status filters. They must still be a bare condition, because
+                // this code writes the joining WHERE or AND itself.
+                sql.Append( "(" + additionCriteria + ")", additionParams );
             }
 
             // Query returns a lazily read sequence, which ListByTransactionStatus materializes
             // with ToList.
             return _database.Query<Transaction>( sql );
+        }
+
+        // Writes WHERE before the first condition of a query and AND before every later one.
+        private static void AppendConditionKeyword( Sql sql, ref bool whereWritten )
+        {
+            sql.Append( whereWritten ? "AND" : "WHERE" );
+            whereWritten = true;
+        }
+
+        // Appends the status tests as one parenthesised group of alternatives joined with OR, so a
+        // site filter and the caller's criteria apply to all of them. For example, sites ["X"],
+        // exact ["A"] and prefixes ["P"] give
+        // "NVTGC IN (X) AND (Status IN (A) OR Status LIKE 'P%')".
+        private static void AppendStatusGroup( Sql sql, IList<string> exactTransactionStatus, IList<string> transactionStatusPrefixes )
+        {
+            bool alternativeWritten = false;
+            sql.Append( "(" );
+
+            if ( HasEntries( exactTransactionStatus ) )
+            {
+                sql.Append( "Transactions.TransactionStatus IN (@statuses)", new { statuses = exactTransactionStatus } );
+                alternativeWritten = true;
+            }
+
+            if ( transactionStatusPrefixes != null )
+            {
+                foreach( string prefix in transactionStatusPrefixes ) {
+                    if ( alternativeWritten ) {
+                        sql.Append( " OR " );
+                    }
+                    // Each prefix gets '%' appended, so "Awaiting" matches any status starting
+                    // with "Awaiting". Any '%' or '_' inside the prefix also act as LIKE
+                    // wildcards.
+                    sql.Append( "Transactions.TransactionStatus LIKE @likeStatus", new { likeStatus = string.Format( "{0}%", prefix ) } );
+                    alternativeWritten = true;
+                }
+            }
+
+            sql.Append( ")" );
+        }
+
+        private static bool HasEntries( IList<string> values )
+        {
+            return values != null && values.Count > 0;
         }
 
         public int GetNextAvailableTransactionNumber()
